Items in the toolstrip combo box that are too long for their row give no sign that they are cut off. The text wraps inside the row, so the words that do not fit simply vanish. While the list is closed, the hover tooltip compares the text with the whole box, including the drop-down button, so a selected text that is partly cut off can get no tooltip. Draw each item on one line with an ellipsis where it does not fit, and show the closed-box tooltip whenever the text exceeds the room beside the button. Tooltip text and positions stay the same.

The control draws its own items and offers a tooltip when a text is too long, so two decisions have to agree: where the drawn text stops, and whether the tooltip is needed. At present they are made separately. The draw handler paints into e.Bounds with a plain DrawString call, the open list measures the text against e.Bounds.Width, and the hover handler measures it against ComboBox.Width.

The drawing problem comes from the DrawString overload that takes a rectangle and no format. GDI+ then uses its default layout, which wraps at the rectangle's width. A row is probably only about one text line high, so whatever wraps onto the second line falls outside it and is clipped. A row that reads "Studio input left" may really be "Studio input left channel monitor", and nothing on the row says so. The user has to highlight the item and wait for the tooltip to learn that there is more.

The hover problem is one of comparison. ComboBox.Width is the outer width of the control, and the drop-down button and the edges take their share of it. Any text whose width falls between the real text space and the outer width is cut off but fails the test textSize.Width > ComboBox.Width, so the handler goes to the Hide branch. That is exactly the case where the tooltip is wanted, because only the last few characters are missing and the user may not notice.

Take a closed box 121 pixels wide, with a button of 17 pixels and edges of 2 pixels on each side, which are common system values. The text has 100 pixels. A selected text measuring 110 pixels gives 110 > 121 today, which is false, so no tooltip appears. With the corrected space the test is 110 > 100, which is true, and the full text shows at 20 by 30 as it does for longer texts. A text of 90 pixels gets no tooltip either way, and one of 140 pixels gets it either way.

Now take an open list whose row is 100 pixels wide and an item measuring 140. The tooltip test is already right there: 140 > 100 is true, and the tooltip goes to the row's left plus 20 and bottom plus 30. Only the drawing is wrong, since the row shows the words that fit and stops. With one-line drawing and character trimming, the same row fills up to its edge and ends in an ellipsis, and the tooltip decision comes out as before.

For the drawing I want a StringFormat with NoWrap and EllipsisCharacter trimming. TextRenderer with its end-ellipsis flag is the obvious alternative, but it draws through GDI instead of GDI+, which would change the look and spacing of every item, including the ones that fit. It would also leave the existing GDI+ measurements disagreeing with the drawn result. Staying with DrawString keeps the glyphs as they are and changes only the layout of texts that are too long.

The format should serve the measuring as well, so that one description of the layout is behind both decisions. The MeasureString overload that takes an origin and a format sets no limit on the width, so the ellipsis trimming does not shorten the result and I get the full one-line width. That matters: measuring inside a bounded area with this format could return the trimmed width, and the comparison would then never find a text too wide.

For the closed box I start from ClientSize.Width, take off the 3D edge on both sides, and take off VerticalScrollBarWidth for the button unless the style is Simple, which has no button. I considered remembering the bounds from the last time the draw handler painted the closed portion. That would be exact for a drop-down list, but an editable box probably paints its text through its own text field, so there would be nothing to remember. The system metrics are an estimate, yet they work for every style and do not depend on an earlier paint. A very narrow box could push the result below zero, and an empty text would then count as too wide, so I hold the result at zero.

With the space settled, the hover handler and the open list do the same thing: measure, compare, then show or hide. I put that into one method that takes the graphics object, the text, the available width and the position, so the two cannot drift apart again. The comparison stays strictly greater than, so a text that exactly fills its space gets no tooltip. The positions are passed in because the closed box and the highlighted row place the tooltip differently, and those numbers stay as they are. Hover still does nothing while the list is open, since the highlighted row is in charge then.

The StringFormat holds a native GDI+ handle. Painting happens often, so I keep one for the life of the control instead of creating one per item, and release it in the existing Dispose override. It goes after base.Dispose, because tearing down the inner control should come first in case that still causes some drawing.

The visible differences are limited. Long rows end in an ellipsis instead of losing their last words, and hover shows a tooltip in the narrow band where it stayed silent. It never shows fewer tooltips than today, because the new space is always smaller than the outer width. An editable closed box probably keeps the look of its own text field, so the ellipsis concerns the items this class draws. Subclasses that call the protected draw handler find it under the same name and parameters.

A test should pin down the band between the text space and the outer width: a closed box with a selected text just wider than the space must show the tooltip, and one just narrower must not. The Simple style deserves its own case, since no button is subtracted there. For the drawing, rendering a many-word item into a bitmap with narrow bounds and checking that ink reaches close to the right edge would tell one-line trimming from wrapping. An empty selection in a very narrow box should leave the tooltip hidden.

@@ -1,6 +1,7 @@
 /*
  * A toolstrip combo box that draws its own items and shows a tooltip with an item's full text when
- * that text is wider than its space. The constructor switches the inner combo box to owner drawing
+ * that text is wider than its space. Items are drawn on one line, and one that does not fit ends
+ * in an ellipsis. The constructor switches the inner combo box to owner drawing
  * and wires its events. Hover covers the selected item while the list is closed, the draw handler
  * covers the highlighted item while it is open, and leaving or closing hides the one shared
  * tooltip.
@@ -21,6 +22,13 @@
     {
         private readonly ToolTip _toolTip = new ToolTip();
 
+        // Shared by drawing and measuring, so that the tooltip decision follows the drawn layout.
+        private readonly StringFormat _itemFormat = new StringFormat
+        {
+            FormatFlags = StringFormatFlags.NoWrap,
+            Trimming = StringTrimming.EllipsisCharacter
+        };
+
         public ToolStripComboBoxWithToolTip()
             : base()
         {
@@ -36,6 +44,11 @@
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
+
+            if (disposing)
+            {
+                _itemFormat.Dispose();
+            }
         }
 
         private void ComboBox_MouseLeave(object sender, EventArgs e)
@@ -45,23 +58,14 @@
 
         private void ComboBox_MouseHover(object sender, EventArgs e)
         {
+            // While the list is open, the highlighted item decides the tooltip.
+            if (ComboBox.DroppedDown)
+                return;
+
+            // The text width is compared against the room beside the drop-down button, and the
+            // tooltip is placed 20 by 30 pixels from the box's top-left corner.
             var text = ComboBox.GetItemText(ComboBox.SelectedItem);
-            {
-                if(!ComboBox.DroppedDown)
-                {
-                    // The text width is compared against the whole combo box width, and the
-                    // tooltip is placed 20 by 30 pixels from the box's top-left corner.
-                    var textSize = ImageUtility.GraphicsForMeasuring.MeasureString(text, Font);
-                    if (textSize.Width > ComboBox.Width)
-                    {
-                        _toolTip.Show(text, ComboBox, 20, 30);
-                    }
-                    else
-                    {
-                        _toolTip.Hide(ComboBox);
-                    }
-                }
-            }
+            UpdateToolTip(ImageUtility.GraphicsForMeasuring, text, GetClosedTextWidth(), 20, 30);
         }
         protected void ComboBox_DrawItem(object sender, DrawItemEventArgs e)
         {
@@ -75,7 +79,7 @@
             e.DrawBackground();
 
             using (var br = new SolidBrush(e.ForeColor))
-            { e.Graphics.DrawString(text, e.Font, br, e.Bounds); }
+            { e.Graphics.DrawString(text, e.Font, br, e.Bounds, _itemFormat); }
 
             if (ComboBox.DroppedDown)
             {
@@ -83,16 +87,8 @@
                 // item's bounds.
                 if (((e.State & DrawItemState.Selected) == DrawItemState.Selected))
                 {
-                    {
-                        if (e.Graphics.MeasureString(text, Font).Width > e.Bounds.Width)
-                        {
-                            _toolTip.Show(text, ComboBox, e.Bounds.Left + 20, e.Bounds.Bottom + 30);
-                        }
-                        else
-                        {
-                            _toolTip.Hide(ComboBox);
-                        }
-                    }
+                    UpdateToolTip(e.Graphics, text, e.Bounds.Width,
+                        e.Bounds.Left + 20, e.Bounds.Bottom + 30);
                 }
             }
             else 
@@ -103,6 +99,35 @@
             e.DrawFocusRectangle();
         }
 
+        // Shows the full text at the given position when it does not fit on one line in the
+        // available width, and hides the tooltip otherwise.
+        private void UpdateToolTip(Graphics graphics, string text, int availableWidth, int x, int y)
+        {
+            // Measuring from an origin sets no width limit, so the ellipsis trimming of the format
+            // does not shorten the result.
+            var textSize = graphics.MeasureString(text, Font, PointF.Empty, _itemFormat);
+            if (textSize.Width > availableWidth)
+            {
+                _toolTip.Show(text, ComboBox, x, y);
+            }
+            else
+            {
+                _toolTip.Hide(ComboBox);
+            }
+        }
+
+        // The width left for text in the closed box, without its edges and drop-down button.
+        private int GetClosedTextWidth()
+        {
+            var width = ComboBox.ClientSize.Width - 2 * SystemInformation.Border3DSize.Width;
+
+            // The simple style has no drop-down button.
+            if (ComboBox.DropDownStyle != ComboBoxStyle.Simple)
+                width -= SystemInformation.VerticalScrollBarWidth;
+
+            return Math.Max(0, width);
+        }
+
         protected void ComboBox_DropDownClosed(object sender, EventArgs e)
         {
             _toolTip.Hide(ComboBox);
